When a tutorial list does not start on a screen, nothing says why. The lookup only leaves the list out, so a mistyped screen name, an unpassed stage, a locked system and a tutorial the guide model already reports all look the same. Whoever sets up tutorials has to work through each condition by hand.

Please make it possible to ask, for one list id and one screen type, what keeps that list from running there, or learn that nothing does. The answer must always agree with the existing lookup, whose results must not change.

The matching rule for a tutorial list lives in IsMatchGuide, and it answers with a bool. It goes through an absent config entry, an empty NeedOpenUI, a screen type of None, a screen name that differs, a stage that is not passed and a system that is not unlocked, and every one of these ends as the same false. The information exists at the moment of the check and is thrown away on return.

A further condition sits elsewhere. RemoveFinshGuide takes out the ids that the guide model already reports, and it does so silently as well. So a list can be missing for a reason that IsMatchGuide never knows about, and an answer built on the matching rule alone would call such a list runnable when it is not. The question "why does list 7 not run here" has to cover both stages.

The need is therefore a query for one id and one screen that returns the reason. I make it a public method, GetGuideBlockReason, returning a small enum, BlockReason, nested in GuideUtil. Nesting keeps the rather general name out of the global namespace, where the other guide types seem to live. An enum suits this better than a text, because a debug panel or a config check can branch on it and word it as it likes.

The main design choice is whether to write the query beside the existing rule or to make the rule itself produce the reason. A separate method repeating the conditions would leave the lookup untouched, but the two could drift: someone adds a prerequisite to one and forgets the other, and the explanation starts to contradict the behaviour. I prefer to turn IsMatchGuide into GetConfigBlockReason, with None standing for a match. The lookup loop then compares with BlockReason.None, and there is only one statement of the conditions.

The same thought applies to the ids the model reports. I move the reading of GuideModel.GetGuideLsts into GetFinshGuideIds, which returns plain ids and gives an empty list when the model returns null. RemoveFinshGuide walks those ids, and the new query asks whether its id is among them. The present loop deletes one copy of an id per reported entry, and I keep exactly that, along with the comment that says so, instead of switching to a removal of all copies.

Another route would be to have the lookup hand back reasons next to its ids. That would force a new shape on a result that GuideManager stores as a List<int>, and it would make every screen opening collect explanations that nobody reads. A separate question asked on demand leaves that call alone.

The order of the checks matters, because several conditions can fail at once and the query names only one. I keep the order of the present rule: config entry, empty screen name, screen, stage, system, and the guide model last. The first failing condition is then the one that really stops the list in the lookup. It also means that a list already reported by the model, asked about on a foreign screen, gives OtherUI and not Finished. That is right for the question asked, which is about that particular screen.

Take a list with id 7 whose NeedOpenUI equals the name of the screen type, with NeedPassLevel 12 and NeedSystemUnLock 0, while stage 12 is not passed. Under the present lines isAble starts as true, the stage check runs because 12 is greater than 0, IsPass(12) gives false, the system check is skipped, and the method returns false. Under the new lines the same IsPass(12) call leads to StageNotPassed. The lookup sees something other than None and leaves id 7 out, as it does today, while GetGuideBlockReason hands StageNotPassed to whoever asks.

Now let stage 12 be passed and the guide model report id 7. The present rule returns true and RemoveFinshGuide then takes the id away again. With the new code GetConfigBlockReason returns None, GetFinshGuideIds contains 7, and the query answers Finished. If the model does not report the id, the answer stays None, which is the promise that the list runs on that screen.

The screen name is the condition most likely to be wrong through a slip in the config, since the comparison is exact and case-sensitive. A NeedOpenUI that differs from the enum name in one capital letter gives OtherUI, which points straight at the text to correct. I keep the empty name apart as NoOpenUI, because such a list can never match on any screen, and that calls for a different answer than "try another screen". A screen type of None counts as OtherUI: the list does name a screen, only not this one.

An id that no config entry carries needs an answer too. FindGuideLstConfig goes through the config values comparing lst.id, skips null entries, and returns null when nothing fits; GetConfigBlockReason already has a null branch, which becomes NotConfigured. I search the values and do not index the dictionary, because the lookup itself takes ids from the entries and I would otherwise be relying on the key being the same number. The walk is linear, which is fine for a question asked now and then.

The calls into the rest of the program keep their arguments and their conditions. IsPass is still asked only when NeedPassLevel is above 0 and the screen matches, and IsUnlock still gets false and true and is reached only after the stage check succeeds. The two flags probably control things such as showing a tip to the player; passing them as they are means the query does nothing on that front that the lookup does not already do, though it is worth checking before someone calls it every frame.

The class summary describes matching and removal, and both descriptions stay true. It should also say that the reverse question can be asked, so I add a sentence there. The enum members whose names do not explain themselves get a short comment, in particular OtherUI, since it covers two cases, and Finished, since it really means that the guide model reports the id.

A test should pin down one case per reason, plus one where both stage and system fail, to fix StageNotPassed as the answer. The most valuable check is agreement: for each configured id and each screen type, None must come back exactly when the lookup's result contains the id. That holds as long as ids in the config are unique, which they probably are; with a duplicated id the lookup may keep a second copy while the query says Finished. A last case should confirm that a null list from the guide model still leaves matching lists runnable.

@@ -5,10 +5,27 @@
 /// list whose screen and prerequisites match, sorted ascending. It then removes, in place, any id
 /// that the guide model already reports. A list matches when its required screen name equals the
 /// screen type's name and, where set, its required stage is passed and its required system is
-/// unlocked.
+/// unlocked. GetGuideBlockReason answers the reverse question for one list: which of these
+/// conditions keeps it from running on a given screen.
 /// </summary>
 public class GuideUtil
 {
+    // Why a tutorial list does not run on a screen; None means that it can run.
+    public enum BlockReason
+    {
+        None,
+        // No configured list has the id.
+        NotConfigured,
+        // The list names no screen, so it never matches one.
+        NoOpenUI,
+        // The list belongs to another screen, or the screen type is None.
+        OtherUI,
+        StageNotPassed,
+        SystemLocked,
+        // The guide model already reports the id.
+        Finished,
+    }
+
     public static GuideBehaviourBase CreateGuideBehaviour(GuideBehaviourType type)
     {
         // Any type not handled below leaves this null, so callers must check for null.
@@ -65,26 +82,48 @@
         return lst;
     }
 
-    private static void RemoveFinshGuide(System.Collections.Generic.List<int> guidelstIds)
-    {
-        if (null == guidelstIds || guidelstIds.Count <= 0)
-        {
-            return;
-        }
-
-        // 移除已达成的引导Id
+    // Returns the first condition that keeps the list from running on the screen, checked in the
+    // same order as in GetExecutableGuideLstConfigByUI.
+    public static BlockReason GetGuideBlockReason(int guideLstId, UIType uiType)
+    {
+        var reason = GetConfigBlockReason(FindGuideLstConfig(guideLstId), uiType);
+        if (reason == BlockReason.None && GetFinshGuideIds().Contains(guideLstId))
+        {
+            reason = BlockReason.Finished;
+        }
+        return reason;
+    }
+
+    // Ids that the guide model already reports; empty, never null, when it reports none.
+    private static System.Collections.Generic.List<int> GetFinshGuideIds()
+    {
+        var ids = new System.Collections.Generic.List<int>();
         var guideLst = Singleton<ProxyGuide>.Instance.GuideModel.GetGuideLsts();
         if (null != guideLst)
         {
             for (int i = 0; i < guideLst.Count; i++)
             {
-                var id = guideLst[i].guide_id;
-                // Remove deletes only the first copy of an id, and the list comes from the config
-                // values.
-                if (guidelstIds.Contains(id))
-                {
-                    guidelstIds.Remove(id);
-                }
+                ids.Add(guideLst[i].guide_id);
+            }
+        }
+        return ids;
+    }
+
+    private static void RemoveFinshGuide(System.Collections.Generic.List<int> guidelstIds)
+    {
+        if (null == guidelstIds || guidelstIds.Count <= 0)
+        {
+            return;
+        }
+
+        // 移除已达成的引导Id
+        foreach (var id in GetFinshGuideIds())
+        {
+            // Remove deletes only the first copy of an id, and the list comes from the config
+            // values.
+            if (guidelstIds.Contains(id))
+            {
+                guidelstIds.Remove(id);
             }
         }
     }
@@ -101,7 +140,7 @@
         var lstConfig = GuideLstConfig.GetDict();
         foreach (var lst in lstConfig.Values)
         {
-            if (IsMatchGuide(lst, uiType))
+            if (GetConfigBlockReason(lst, uiType) == BlockReason.None)
             {
                 // The list is created only on the first match, so null, not an empty list, means
                 // nothing matched.
@@ -122,38 +161,55 @@
         return idLst;
     }
 
-    private static bool IsMatchGuide(GuideLstConfig.guidelst guidelst, UIType uiType)
+    private static GuideLstConfig.guidelst FindGuideLstConfig(int guideLstId)
+    {
+        foreach (var lst in GuideLstConfig.GetDict().Values)
+        {
+            if (null != lst && lst.id == guideLstId)
+            {
+                return lst;
+            }
+        }
+
+        return null;
+    }
+
+    // Checks the config conditions only; ids that the guide model reports are handled by the callers.
+    private static BlockReason GetConfigBlockReason(GuideLstConfig.guidelst guidelst, UIType uiType)
     {
         if (null == guidelst)
         {
-            return false;
+            return BlockReason.NotConfigured;
         }
 
         // 没有需要打开的UI
         if (string.IsNullOrEmpty(guidelst.NeedOpenUI))
         {
-            return false;
+            return BlockReason.NoOpenUI;
         }
 
         // 无效UI
         if (uiType == UIType.None)
         {
-            return false;
+            return BlockReason.OtherUI;
         }
 
         // Exact, case-sensitive string comparison of the config text with the enum member's name.
-        bool isAble = (guidelst.NeedOpenUI == uiType.ToString());
+        if (guidelst.NeedOpenUI != uiType.ToString())
+        {
+            return BlockReason.OtherUI;
+        }
         // 通关关卡检测
-        if (isAble && guidelst.NeedPassLevel > 0)
-        {
-            isAble = Singleton<ProxyStage>.Instance.IsPass(guidelst.NeedPassLevel);
+        if (guidelst.NeedPassLevel > 0 && !Singleton<ProxyStage>.Instance.IsPass(guidelst.NeedPassLevel))
+        {
+            return BlockReason.StageNotPassed;
         }
         // 解锁系统检测 
-        if (isAble && guidelst.NeedSystemUnLock > 0)
-        {
-            isAble = SystemUtil.IsUnlock(guidelst.NeedSystemUnLock, false, true);
-        }
-
-        return isAble;
+        if (guidelst.NeedSystemUnLock > 0 && !SystemUtil.IsUnlock(guidelst.NeedSystemUnLock, false, true))
+        {
+            return BlockReason.SystemLocked;
+        }
+
+        return BlockReason.None;
     }
 }
